Pausing timeline playback with the playback button leaves the main card still listening for the tap that pauses. The next tap on the card, with the timeline already paused, runs the whole stop sequence again: the button flips back to a disabled pause image and loses its play action until the view reports another stop. The pause action also stays attached to the button after playback has run to its end. At every point of playback, the button's image, whether it is enabled, what a click does and whether a card tap pauses should agree. Existing steps must keep working unchanged.

The playback code in this class controls four things together: the image on the playback button, whether the button is enabled, which handler answers a click on it, and whether a tap on the main card pauses. Today each method along the way except OnTimelinePlayStart sets only some of the four and relies on an earlier method having left the rest in a suitable state. That reliance fails in at least two places, and both follow from the code itself.

The first failure is the visible one. OnTimelinePlayStart subscribes PauseOnTapHandler to onTapMainCard. Apart from OnTimelinePlayStart's own removal just before it subscribes, the only places in the playback flow that remove it are PauseOnTapHandler itself and OnTimelinePlayFinish. If the user pauses with the button instead, TapPauseButtonHandler removes itself and calls StopPeriodslider, which clears the button handlers, shows the pause image, disables the button and asks the view to stop. OnTimelinePlayStopped then shows the play image, enables the button and listens for play. Nobody on that path touches onTapMainCard.

Take that sequence with concrete states. After the button pause the button shows PLAY, is ENABLED, and TapPlayButtonHandler is attached, but PauseOnTapHandler is still attached to the card. Now the user taps the card. Under the present lines the handler removes itself and calls StopPeriodslider again, so the button goes to PAUSE and DISABLED with no click handler, and StopPlayforward is asked to stop something already stopped. If the view invokes its callback, the user sees a flicker; if it does not for an idle timeline, which still has to be checked, the button stays dead.

With the new lines the same sequence ends differently. StopPeriodslider enters the STOPPING phase, which takes PauseOnTapHandler off the card before the view is asked to stop. The PAUSED phase then leaves the button at PLAY and ENABLED with the play handler. A tap on the card at that point has no playback handler to run, so the button keeps its state and the next click resumes.

The same gap exists when StopPeriodslider is called for a drag with p_isDragging true, because it goes through the same lines. Putting the removal in StopPeriodslider, and not only in TapPauseButtonHandler, covers the button, the drag and any step that stops playback directly. PauseOnTapHandler no longer has to remove itself, since the method it calls does that as its first act.

The second failure is quieter. OnTimelinePlayFinish removes the card tap and shows a disabled play button, but it leaves the click handler from OnTimelinePlayStart alone, so TapPauseButtonHandler remains behind a button that shows play. While the button is disabled this is probably harmless, but it turns into a wrong action as soon as a step enables the button without choosing a handler. In the new code the end of playback leaves no click handler at all.

I could fix the first failure with a single extra unsubscribe in StopPeriodslider. That would be small, but it keeps the arrangement that caused it: four related settings spread over five methods, all but OnTimelinePlayStart assuming what the others did. The second failure shows the same pattern. I prefer to name the situations playback can be in and let one method state all four settings for each of them.

So I introduce a private PlaybackPhase with STARTING, PLAYING, STOPPING, PAUSED and FINISHED, and an EnterPlaybackPhase method that first drops every playback subscription and then sets up what the phase needs. Dropping first matters: a phase only has to say what it wants, never what it must undo, and entering the same phase twice still leaves one subscription. A small helper sets the image and then the enabled state, in the order the present lines use.

I considered storing the current phase and having StopPeriodslider return early when playback is already paused. I reject that because a step may start or stop the view by its own route, and then a stored phase would be stale and a legitimate stop, for instance at the start of a drag, would be swallowed. Without a stored value nothing can go stale; the phase is an instruction, not a record.

Compatibility with derived steps is the main constraint. The all-spacial substep calls ListenPlaybackButton(true), overrides OnTimelinePlayStart and OnTimelinePlayStopped, and calls base.OnTimelinePlayFinish. So those methods keep their names, signatures and virtual status, and ListenPlaybackButton and ClearPlaybackButtonEvents remain for steps that manage the button themselves. An override that skips the base method simply does not enter that phase, just as it skips the base lines today.

PlayPeriodSlider changes slightly beyond the two failures. Today it only shows a disabled play button and leaves subscriptions as they are; TapPlayButtonHandler removes itself before calling it, but a direct caller gets no such cleanup. Entering STARTING clears the click and tap handlers for everyone, which makes the separate removal in TapPlayButtonHandler unnecessary. The button is disabled in that phase anyway, and OnTimelinePlayStart attaches the pause handlers once the view really starts.

OnTimelinePlayStopped has a branch worth checking. With p_finishedSlider true, the present lines set the play image and rely on StopPeriodslider having disabled the button and cleared its handlers. The new line enters FINISHED, which gives PLAY and DISABLED with nothing attached, so the result after StopPeriodslider is the same but no longer depends on it. With p_finishedSlider false it enters PAUSED, which gives PLAY, ENABLED and the play handler, as now.

The order of effects around the view calls stays as it is. StopPeriodslider finishes its button work before calling StopPlayforward, so if the view invokes the callback immediately, PAUSED still comes after STOPPING and wins. The same holds for PlayPeriodSlider: STARTING is complete before AttemptToStartPlayForward runs, so an immediate start callback is not overwritten. TapPlayButtonHandler also still decides on dynamic scaling before it asks for playback.

A test should drive a step against a fake view and canvas. The key case is play, start, pause by button, stop reported, then a card tap: StopPlayforward must have been called once, and the button must still be an enabled play button whose click starts playback. Further cases are pausing by card tap, stopping with a drag, resuming and pausing again to prove that the tap handler returns exactly once, and running to the end, after which neither a click event nor a card tap triggers anything.

@@ -417,12 +417,82 @@
                 }
             }
 
+            /// <summary>
+            /// The situations timeline playback can be in. Each one fixes the playback button's
+            /// image and state, what a click on it does, and whether a main card tap pauses.
+            /// </summary>
+            private enum PlaybackPhase
+            {
+                /// <summary>
+                /// Playback was requested and the view has not reported its start yet.
+                /// </summary>
+                STARTING,
+                /// <summary>
+                /// The timeline is moving; the button and a main card tap both pause it.
+                /// </summary>
+                PLAYING,
+                /// <summary>
+                /// A stop was requested and the view has not reported it yet.
+                /// </summary>
+                STOPPING,
+                /// <summary>
+                /// The timeline stands part-way; the button resumes it.
+                /// </summary>
+                PAUSED,
+                /// <summary>
+                /// The timeline has reached its end; nothing is left to play or pause.
+                /// </summary>
+                FINISHED
+            }
+
+            /// <summary>
+            /// Sets everything that depends on the playback phase, so that the button and the main
+            /// card tap cannot disagree.
+            /// </summary>
+            private void EnterPlaybackPhase(PlaybackPhase p_phase)
+            {
+                // Whatever the previous phase subscribed goes first; each phase below only adds
+                // what it needs, which also keeps every subscription single.
+                ClearPlaybackButtonEvents();
+                _view.onTapMainCard -= PauseOnTapHandler;
+
+                switch (p_phase)
+                {
+                    case PlaybackPhase.STARTING:
+                    case PlaybackPhase.FINISHED:
+                        ShowPlaybackButton(FrontViewCanvas.ButtonActionType.PLAY, false);
+                        break;
+
+                    case PlaybackPhase.PLAYING:
+                        _view.onTapMainCard += PauseOnTapHandler;
+                        ListenPlaybackButton(false);
+                        ShowPlaybackButton(FrontViewCanvas.ButtonActionType.PAUSE, true);
+                        break;
+
+                    case PlaybackPhase.STOPPING:
+                        ShowPlaybackButton(FrontViewCanvas.ButtonActionType.PAUSE, false);
+                        break;
+
+                    case PlaybackPhase.PAUSED:
+                        ShowPlaybackButton(FrontViewCanvas.ButtonActionType.PLAY, true);
+                        ListenPlaybackButton(true);
+                        break;
+                }
+            }
+
+            private void ShowPlaybackButton(FrontViewCanvas.ButtonActionType p_action, bool p_enabled)
+            {
+                _canvas.SetPlaybackButtonImageForAction(p_action);
+                _canvas.ChangePlaybackButtonState(p_enabled
+                    ? FrontViewCanvas.PlaybackButtonState.ENABLED
+                    : FrontViewCanvas.PlaybackButtonState.DISABLED);
+            }
+
             public void PlayPeriodSlider()
             {
                 // The button shows play but stays disabled until OnTimelinePlayStart turns it into
                 // an enabled pause button.
-                _canvas.SetPlaybackButtonImageForAction(FrontViewCanvas.ButtonActionType.PLAY);
-                _canvas.ChangePlaybackButtonState(FrontViewCanvas.PlaybackButtonState.DISABLED);
+                EnterPlaybackPhase(PlaybackPhase.STARTING);
                 // OnTimelinePlayStart is passed as the start callback; the finish callback leads
                 // to OnTimelinePlayFinish.
                 _view.AttemptToStartPlayForward(() =>
@@ -436,14 +506,8 @@
             /// </summary>
             protected virtual void OnTimelinePlayStart()
             {
-                // While playing, a tap on the main card pauses; removing before adding keeps a
-                // single subscription.
-                _view.onTapMainCard -= PauseOnTapHandler;
-                _view.onTapMainCard += PauseOnTapHandler;
-
-                ListenPlaybackButton(false);
-                _canvas.SetPlaybackButtonImageForAction(FrontViewCanvas.ButtonActionType.PAUSE);
-                _canvas.ChangePlaybackButtonState(FrontViewCanvas.PlaybackButtonState.ENABLED);
+                // While playing, both the button and a tap on the main card pause.
+                EnterPlaybackPhase(PlaybackPhase.PLAYING);
             }
 
             /// <summary>
@@ -451,18 +515,15 @@
             /// </summary>
             protected virtual void OnTimelinePlayFinish()
             {
-                _view.onTapMainCard -= PauseOnTapHandler;
-                _canvas.SetPlaybackButtonImageForAction(FrontViewCanvas.ButtonActionType.PLAY);
-                _canvas.ChangePlaybackButtonState(FrontViewCanvas.PlaybackButtonState.DISABLED);
+                EnterPlaybackPhase(PlaybackPhase.FINISHED);
             }
 
             public void StopPeriodslider(bool p_isDragging = false, bool p_finishedSlider = false)
             {
                 // The button shows pause and stays disabled until the view reports the stop;
-                // OnTimelinePlayStopped then restores it.
-                ClearPlaybackButtonEvents();
-                _canvas.SetPlaybackButtonImageForAction(FrontViewCanvas.ButtonActionType.PAUSE);
-                _canvas.ChangePlaybackButtonState(FrontViewCanvas.PlaybackButtonState.DISABLED);
+                // OnTimelinePlayStopped then restores it. A main card tap no longer pauses from
+                // here on, whichever way the stop was requested.
+                EnterPlaybackPhase(PlaybackPhase.STOPPING);
                 _view.StopPlayforward(() =>
                 {
                     OnTimelinePlayStopped(p_finishedSlider);
@@ -471,14 +532,9 @@
 
             protected virtual void OnTimelinePlayStopped(bool p_finishedSlider)
             {
-                _canvas.SetPlaybackButtonImageForAction(FrontViewCanvas.ButtonActionType.PLAY);
                 // When the slider has finished, the button stays disabled and no handler is
-                // subscribed.
-                if (!p_finishedSlider)
-                {
-                    _canvas.ChangePlaybackButtonState(FrontViewCanvas.PlaybackButtonState.ENABLED);
-                    ListenPlaybackButton(true);
-                }
+                // subscribed; otherwise it offers to resume.
+                EnterPlaybackPhase(p_finishedSlider ? PlaybackPhase.FINISHED : PlaybackPhase.PAUSED);
             }
 
             /// <summary>
@@ -489,7 +545,6 @@
                 // Dynamic scaling is reactivated only when playing from the very start; resuming
                 // part-way cancels it.
                 EnableDynamicScale(_timelineProgress == 0f);
-                _view.onStrategyClickButtonPlay -= TapPlayButtonHandler;
                 PlayPeriodSlider();
             }
 
@@ -498,7 +553,6 @@
             /// </summary>
             protected virtual void TapPauseButtonHandler()
             {
-                _view.onStrategyClickButtonPlay -= TapPauseButtonHandler;
                 StopPeriodslider();
             }
 
@@ -527,7 +581,7 @@
 
             protected virtual void PauseOnTapHandler()
             {
-                _view.onTapMainCard -= PauseOnTapHandler;
+                // StopPeriodslider also removes this handler from the main card.
                 StopPeriodslider();
             }
 
